Checking whether an inter-warehouse transfer was changed by another form protects nothing once the check returns. It runs apart from the caller's transaction, so a change saved between the check and the write is silently overwritten. Callers that work in a transaction need the same check inside it, with the record held against other writers until the transaction ends. That check must show no message box, but must hand back the reason for a refusal. The existing check keeps its signature, results and messages, except that a record vanishing during the check is now reported as deleted.

Chek_AllReady_Updated is the guard against two forms working on the same transfer. It compares the stored Dt_Up, Tm_Up and ID_tbl_Users_Up with dt_Old, the copy read before the user started, and returns false with a message when the row is gone or the stamp differs. The comparison is sound; the trouble is where it runs. Both reads go through select, and the header comment says those plain calls each stand on their own, while the _Taransaction methods run on cmd1.

So the answer is only true for the instant of the read. Suppose dt_Old holds user 5 with some date and time, and the row still holds the same stamp. The check returns true. Before the caller's transaction writes, another form saves the transfer and stamps it with user 7. The caller then writes over that work, and nothing tells either user. The check has done exactly what it says and the update is lost anyway.

The callers that matter are the transactional ones. I know that the list form for these transfers reads an old copy through select and removes the row through Delete_Taransaction, so both styles already meet in one place. What is missing is a check that belongs to the same transaction as the write.

There is a smaller weakness in the same method. It first selects the key to see whether the row exists, and then selects the stamp in a second query. If the row disappears between the two, Rows[0] throws and the user sees the text of an indexing exception instead of the message that the transfer was deleted. One query for the three stamp columns answers both questions, because zero rows already means the row is gone. I want a single read in any case, since a lock taken on a second read would come too late for the first.

The plan is to keep one comparison and give it two entrances. The body of the present method becomes a private Chek_Stamp, which returns a bool and puts the reason in an out parameter called Payam. Chek_AllReady_Updated calls it and shows Payam when the answer is false. Chek_AllReady_Updated_Taransaction calls it with the flag that selects cmd1 and passes Payam straight to its caller. Copying the comparison into a second method would be quicker to write, but then two definitions of a conflict could drift apart.

The message box is the reason the transactional entrance cannot simply reuse the public method. A box waits for the user, and while it waits inside an open transaction every lock stays held. Somebody who leaves the desk with the box open would block everyone else who wants to write that row. Handing the text back lets the caller roll back first and speak afterwards. It also suits the other transactional methods here, which the header describes as reporting success as a bool.

Moving the read onto cmd1 is not enough by itself. Under the usual read committed level a shared lock is released as soon as the row has been read, so another form could still write between the check and the caller's update. The transactional query therefore carries the updlock hint, which SQL Server keeps until the transaction ends. Other writers of that row wait, while ordinary readers can still read it until the actual write happens.

I prefer an update lock to raising the isolation level. With repeatable shared locks, two forms could both pass the check and then each wait for the other to give up its lock, which ends in a deadlock. With update locks the second checker waits at the check itself. When the first transaction finishes, the second reads the new stamp and gets the conflict message, provided the first one stamped the row in that same transaction. A caller that writes without stamping stays undetected, just as it does today.

Another route is to put the old stamp into the where clause of every update and delete. I leave that alone for two reasons. The date and time are compared through Check_Date_IS_Equal_Or_No and Check_Time, which may accept spellings that plain text equality in SQL would reject. It would also depend on what docommand1 reports for a statement that matches no row, and that would have to be checked in the data layer first.

With a single read, the three comparisons fold into one condition. User, date and time all lead to the same message today, and the or operator stops at the first part that differs, so the order of evaluation holds. With a current user of 7 and an old user of 5, the present lines show the changed-by-another-form text and return false before looking at the dates. The new lines set that same text, return false at the same point, and the public method shows it. If user and date agree and Check_Time gives false, both versions also refuse with that text.

The unstamped case keeps its place ahead of the comparison. When the row holds 0 or an empty user id, the result is true whatever dt_Old contains, and dt_Old is not touched at all. That holds for both entrances, so a first change to a fresh transfer goes through. In the transactional form it goes through with the row locked, which closes the gap for two people making the first change together: the second one reads the first one's stamp against an old 0 and is refused.

Failures keep their shape. An old table without a first row still throws inside the try block, and the exception text still reaches the user through the public method. In the transactional form the same text arrives in Payam with a false result. A lock wait that exceeds the command timeout should surface as an exception too and end on that path. I rely on the bool rather than on an empty Payam to mean success, because an exception message is not something I want to treat as a signal.

Two limits belong in the comments. The lock only lasts if cmd1 really has a transaction attached at the time; without one, the check still answers but holds nothing afterwards. How the data layer attaches it has to be confirmed there, though the existing _Taransaction methods probably depend on the same arrangement. The caller also has to run the check before its writes, otherwise it would be reading its own new stamp.

Tests should pin the public method first: a matching stamp gives true, a different user, date or time gives false, an unstamped row gives true, and a missing row gives the deletion text. The transactional form needs the same cases with Payam empty on success and filled on refusal. The case that justifies the work needs two connections: the first checks inside a transaction, the second tries to update the row and must wait until the first commits or rolls back. A second transactional check waiting behind a stamped change should then return false.

@@ -6,6 +6,8 @@
  * cmd1 through docommand1 or dataselect1, never open or close a connection, and report success as
  * a bool. Callers fill the fields before each call. Before an edit, Chek_AllReady_Updated compares
  * an earlier snapshot of the Dt_Up, Tm_Up and ID_tbl_Users_Up stamp with the row as it now stands.
+ * Chek_AllReady_Updated_Taransaction makes the same comparison on cmd1 and keeps the row locked, so
+ * no other form can change it between the check and the writes of the same transaction.
  */
 using System;
 using System.Data;
@@ -77,8 +79,8 @@
         public string _Tm_Up = "";
 
         /// <summary>
-        /// Defaults to 0. Chek_AllReady_Updated treats a stored 0 or an empty value as "no stamp
-        /// yet" and lets the edit go ahead.
+        /// Defaults to 0. Chek_AllReady_Updated and Chek_AllReady_Updated_Taransaction treat a
+        /// stored 0 or an empty value as "no stamp yet" and let the edit go ahead.
         /// </summary>
         public int _ID_tbl_Users_Up = 0;
 
@@ -238,68 +240,87 @@
         {
             // Returns true only when the row still exists and its update stamp matches dt_Old, the
             // copy read before editing. When the row is gone or the stamp has changed, it shows a
-            // message and returns false. Both reads filter by the global fiscal-year id as well as
-            // the key.
+            // message and returns false. The row is not locked, so it can change again after this
+            // method returns; inside a transaction use Chek_AllReady_Updated_Taransaction.
+            string Payam;
+            if (Chek_Stamp(dt_Old, ID_tbl_EAnb1, false, out Payam))
+                return true;
+
+            MsgBox.ShowMessage(0, Payam, @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison behind both checks. It shows nothing itself: on false, Payam holds the
+        /// text for the user; on true, Payam is empty. In_Taransaction selects cmd1 and the row lock.
+        /// </summary>
+        private bool Chek_Stamp(DataTable dt_Old, long ID_tbl_EAnb1, bool In_Taransaction, out string Payam)
+        {
+            Payam = "";
             try
             {
                 // ShamsiDate provides the date and time comparisons used below.
                 ShamsiDate C_Date_Shamsi = new ShamsiDate();
                 DataTable dt = new DataTable();
 
+                // One read answers both questions: whether the row exists and which stamp it has.
+                // With updlock, other writers of the row wait until the caller's transaction ends.
+                string query = "select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_EAnb" + (In_Taransaction ? " with (updlock)" : "")
+                    + " where ID_tbl_EAnb=" + ID_tbl_EAnb1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString();
+                dt = In_Taransaction ? select_Taransaction(query) : select(query);
+
                 //Check_Khode_Vojod
-                dt = select("select ID_tbl_EAnb from tbl_EAnb where ID_tbl_EAnb=" + ID_tbl_EAnb1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 // No row for this key and fiscal year: the message says the record was removed by
                 // another form.
                 if (dt.Rows.Count <= 0)
                 {
-                    MsgBox.ShowMessage(0, @".انتقال بین انبار توسط فرم دیگری حذف شده است", @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Payam = @".انتقال بین انبار توسط فرم دیگری حذف شده است";
                     return false;
                 }
 
-                // A second read fetches the stamp. If the row disappears between the two queries,
-                // Rows[0] throws and the catch returns false.
-                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_EAnb where ID_tbl_EAnb=" + ID_tbl_EAnb1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 // A current user id of "" or "0" means the row was never stamped, so the method
                 // returns true without comparing dates. Example: the current row holds 0 and
                 // dt_Old holds 5; the result is still true.
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0")
                     return true;
-                // The user ids are compared as text. dt_Old must have a first row with this
-                // column, or the exception path is taken. Example: current "7" against old "5"
-                // gives false.
-                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    MsgBox.ShowMessage(0, @".انتقال بین انبار توسط فرم دیگری ویرایش شده است", @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // User, date and time are compared in that order, and the first one that differs
+                // decides. The user ids are compared as text. dt_Old must have a first row with
+                // these columns, or the exception path is taken. Example: current "7" against old
+                // "5" gives false without looking at the dates.
+                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                    || C_Date_Shamsi.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false
+                    || C_Date_Shamsi.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
+                {
+                    Payam = @".انتقال بین انبار توسط فرم دیگری ویرایش شده است";
                     return false;
                 }
-                // The user matched, so the stored dates are compared next through
-                // Check_Date_IS_Equal_Or_No.
-                if (C_Date_Shamsi.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false)
-                {
-                    MsgBox.ShowMessage(0, @".انتقال بین انبار توسط فرم دیگری ویرایش شده است", @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                // The time is checked last. The method returns true only when user, date and time
-                // all agree.
-                if (C_Date_Shamsi.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
-                {
-                    MsgBox.ShowMessage(0, @".انتقال بین انبار توسط فرم دیگری ویرایش شده است", @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
 
                 return true;
             }
             catch (Exception exc)
             {
-                // Any exception shows its own message and returns false, so the caller gets the
-                // same false as for a detected conflict.
-                MsgBox.ShowMessage(0, exc.Message, @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Any exception hands back its own message and returns false, so the caller gets
+                // the same false as for a detected conflict.
+                Payam = exc.Message;
                 return false;
             }
         }
 
         //-------New_Function_For_Transaction-----
         //متدهای تراکنش
+
+        /// <summary>
+        /// The same check as Chek_AllReady_Updated, for a caller with a transaction open on cmd1.
+        /// Call it before the writes: the row then stays locked against other writers until that
+        /// transaction ends. Without a transaction it still answers, but holds no lock afterwards.
+        /// No message box is shown, because it would keep the lock while it waits for the user.
+        /// On false, Payam holds the text to show once the transaction is rolled back.
+        /// </summary>
+        public bool Chek_AllReady_Updated_Taransaction(DataTable dt_Old, long ID_tbl_EAnb1, out string Payam)
+        {
+            return Chek_Stamp(dt_Old, ID_tbl_EAnb1, true, out Payam);
+        }
+
         public bool Insert_Taransaction()
         {
             // Uses cmd1 and docommand1 without calling connect or disconnect, so it runs on
